When a lesson is picked in the offline hearing lessons overview, the lesson to open is searched again by its id across all groups, and the first group that has the id wins. If the same id is listed under two groups, tapping the entry in the second one opens the first group's lesson, so the learner may land on details that do not belong to the heading they tapped. Picking a listed entry should always open the very lesson that entry was built from. Picking an entry that is not part of the current list should behave as it does today.

The fault sits in `OnItemSelected`. It receives the tapped `OfflineHearingLessonDetails`, walks `GroupedHearingLessonsDetails` in enumeration order and takes the first `HearingLessonDetail` whose `LessonId` equals the item's id, then breaks out. That search knows nothing about which group the item was shown under. The overview adds one entry per dictionary entry, so the row the user taps belongs to a definite group, but this knowledge is lost by the time the tap is handled.

The outcome is correct for every row only while a lesson id stands for a single lesson object. Nothing in the type `IDictionary<GroupType, ObservableCollection<HearingLessonDetail>>` promises that. The keys are unique, but the collections behind them can hold separate `HearingLessonDetail` objects with the same id. Whether the data feeding this page does that today is something I still have to check, but the code here quietly chooses one when it happens, and it may choose the wrong one.

Take two groups in enumeration order. The first holds lesson 7 under a category titled "Home", the second holds another object for lesson 7 under a category titled "Work". Both rows are listed. Tapping the row in the second group makes the present loop visit the first group, find id 7 there and stop, so the "Home" object is opened. With the new lookup, the tapped row leads to the "Work" object, because that is the one it was made from. Tapping the row in the first group gives the "Home" object both before and after.

The right moment to settle the question is when the row is created. In `GetOfflineLessonsData` both the source `hearingLessonDetail` and the new `offlineHearingLessonDetails` are at hand, just before the row goes into `OfflineLessonsList`. I record the pair there in a private dictionary, `_lessonDetailsByItem`, keyed by the row. Selection then becomes a direct lookup instead of a guess based on an id.

I consider two alternatives. One is to find the group that contains the tapped row and search only that group by id. It would need a link from the displayed group back to its dictionary entry, and it would still pick the first match if one group held an id twice. The other is to put the group key or the source lesson on `OfflineHearingLessonDetails` itself. That widens a model which other code probably uses as well, just to solve a problem that belongs to this view model. The private dictionary keeps the remedy local, and no constructor parameter is needed, which matters because `HearingLessonsViewModel` creates this class through the locator.

The dictionary has to live exactly as long as the list it describes. `InitializeHearingLessonsOverviewData` replaces `ListOfOfflineLesson` with a fresh collection on every navigation, so I clear the pairs right after that assignment. Otherwise every return to the page would leave the previous rows and their lessons behind in memory, and the dictionary would no longer say what is on screen.

Rows that are not in the dictionary still need an answer. A selection could carry a row from an earlier list, or an item that some other code constructs with only an id. For these the id is all there is, so `FindHearingLessonDetail` falls back to the same walk over the groups, with the first match winning. In the example above, a separately constructed item with id 7 still opens the "Home" lesson, and one with id 99 finds nothing, returns null and leads to no navigation, just as now.

There is one consequence I accept knowingly. If the grouped dictionary were swapped for another without the list being rebuilt, a tap on a listed row would open the lesson that row was built from, rather than whatever the new dictionary holds under that id. That matches what the user sees. When two groups share the very same `HearingLessonDetail` object, nothing changes, since both routes end at that object.

The key relies on two rows with the same id counting as different keys. That holds for a plain class using reference equality, which `OfflineHearingLessonDetails` probably is, but I need to confirm that it does not override `Equals`. I write the pair through the indexer rather than `Add`, so building the list cannot start throwing on a repeated key. The opening comment describes selection as a lookup by id, so it has to be reworded too.

A test should put the same id into two groups with distinct objects, select the row from the second group and check that the details view model receives the second object. It should also select the first group's row, repeat the check after a second navigation so that the clearing is covered, and select a separately constructed item with a known id and one with an unknown id to pin the fallback.

@@ -2,8 +2,10 @@
  * Builds a grouped list of offline hearing lessons for display, and opens a lesson's details when
  * one is picked. On navigation, the grouped lesson details carried by the navigation arguments are
  * stored. Each group is then turned into an OfflineLessons entry whose items hold the id, heading
- * and any saved rating read from the local data manager. Selecting an item looks the lesson up
- * again by id in the same grouped dictionary and navigates to a newly created details view model.
+ * and any saved rating read from the local data manager. The lesson behind each item is remembered,
+ * so selecting an item opens that very lesson in a newly created details view model, even when
+ * several groups hold the same lesson id. An item that is not part of the current list is looked
+ * up by id in the grouped dictionary instead.
  * GroupedHearingLessonsDetails must hold a dictionary before initialization runs, since it is
  * enumerated without a null check.
  */
@@ -23,6 +25,10 @@
     {
         private readonly NavigationServiceManager _navigationServiceManager;
         private readonly IHearingLessonDetailLocalDataManager _hearingLessonDetailLocalDataManager;
+        // Maps each item of the current list to the lesson it was built from. The lesson id alone
+        // does not tell which group an item stands in.
+        private readonly IDictionary<OfflineHearingLessonDetails, HearingLessonDetail> _lessonDetailsByItem =
+            new Dictionary<OfflineHearingLessonDetails, HearingLessonDetail>();
 
         private ObservableCollection<OfflineLessons> _listOfOfflineLesson;
         private OfflineHearingLessonDetails _selectedHearingLessonItem;
@@ -80,6 +86,8 @@
             // A fresh collection replaces the old one on every navigation, so returning to this
             // page rebuilds the groups instead of appending duplicates.
             ListOfOfflineLesson = new ObservableCollection<OfflineLessons>();
+            // The remembered lessons belong to the replaced items, so they are dropped with them.
+            _lessonDetailsByItem.Clear();
 
             // One OfflineLessons entry is added per dictionary entry, in enumeration order. An
             // empty group still adds an entry, but its GroupHeader is never set.
@@ -103,6 +111,8 @@
 
             GetRatingDetails(listOfRatingStatus, hearingLessonDetail, offlineHearingLessonDetails);
 
+            // Remembered here, where the source lesson is known, for use when the item is selected.
+            _lessonDetailsByItem[offlineHearingLessonDetails] = hearingLessonDetail;
             offlineLessons.OfflineLessonsList.Add(offlineHearingLessonDetails);
             // The header comes from the first lesson's category and is reassigned with the same
             // value for each lesson added. This line only runs for a non-empty group, so index 0
@@ -132,19 +142,32 @@
             }
         }
 
+        private HearingLessonDetail FindHearingLessonDetail(OfflineHearingLessonDetails offlineHearingLessonDetails)
+        {
+            // An item of the current list leads straight to the lesson it was built from, whichever
+            // group it stands in.
+            if (_lessonDetailsByItem.TryGetValue(offlineHearingLessonDetails, out HearingLessonDetail listedLessonDetail))
+            {
+                return listedLessonDetail;
+            }
+
+            // Any other item has only its lesson id to go by. The search stops at the first group
+            // containing the id, and null is returned if no group contains it.
+            foreach (var eachGroupDetails in GroupedHearingLessonsDetails)
+            {
+                HearingLessonDetail hearingLessonDetail = eachGroupDetails.Value.FirstOrDefault(x => x.LessonId == offlineHearingLessonDetails.LessonId);
+                if (hearingLessonDetail != null)
+                {
+                    return hearingLessonDetail;
+                }
+            }
+            return null;
+        }
+
         private void OnItemSelected(OfflineHearingLessonDetails offlineHearingLessonDetails)
         {
-            HearingLessonDetail hearingLessonDetail = null;
-            // The search stops at the first group containing the lesson id. If no group contains
-            // it, the method returns without navigating.
-            foreach (var eachGroupDetails in GroupedHearingLessonsDetails)
-            {
-                hearingLessonDetail = eachGroupDetails.Value.FirstOrDefault(x => x.LessonId == offlineHearingLessonDetails.LessonId);
-                if (hearingLessonDetail != null)
-                {
-                    break;
-                }
-            }
+            // If no lesson is found, the method returns without navigating.
+            HearingLessonDetail hearingLessonDetail = FindHearingLessonDetail(offlineHearingLessonDetails);
             if (hearingLessonDetail != null)
             {
                 // Each selection creates a new details view model from the locator. It receives
